The muted-audio tests do not really cover music. The delete-data test claims to prove music is switched back on, but music is never off beforehand. The silent-audio test never reaches the pause menu, where the track is paused and resumed. Both gaps should be closed.

The delete-data test starts from prefs "termsOfServiceShown=1;shop=1;SoundsOn=0". Its comment says each checked value differs from its reset value. It then asserts that SoundsOn, MusicOn and shop read 1, 1 and 0. Sound and shop start at 0 and 1, so their assertions prove a reset. MusicOn is never set, though. If the game probably writes MusicOn=1 on first start, reading 1 afterwards proves nothing about the reset. So the comment is false for music. Starting with "MusicOn=0" as well makes each of the three values really flip: 0, 0, 1 before and 1, 1, 0 after. The comment then matches what is set up.

The silent-audio test stops after starting training and waiting 1.5 s. When sound is on, the pause test shows that "click pauseButton" prints "audio play Pause" and "audio pause Track1", and that resuming prints "audio resume Track1". Those are exactly the calls a muted game could leak. Exiting back to the title screen is another point where music could start. None of this runs under mute today, so a pause or resume path that ignores MusicOn or SoundsOn would pass.

I am extending the existing silent test rather than writing a new one. It already has both switches off and ends inside a running training level, the same state the pause test pauses from. After the current assertions, the test pauses and checks that pauseMenuCanvas shows, Time.timeScale is 0 and no "audio" text is printed. It then resumes, waits 0.5 s, and checks that timeScale is back to 1 and nothing containing "audio" is printed. Finally it pauses, exits and waits 1.5 s. It checks that "analytics exit_button" is still reported, no audio is printed, and startScreenCanvas is back.

Checking the timeScale and the exit analytics matters. Without them, a pause button that silently did nothing would also print no audio and the test would pass vacuously. Nothing already checked is dropped or loosened. The new checks only add a muted pass over the same pause, resume and exit path the first test walks with sound on.

@@ -40,9 +40,9 @@
     [Fact]
     public void DeletingTheDataGoesBackToANewSaveWithSoundAndMusicOn()
     {
-        // The save starts with 90 coins, skins 0 and 3 bought, skin 3 worn and sound off, so each
-        // value checked below differs from its reset value.
-        Play.Start("termsOfServiceShown=1;shop=1;SoundsOn=0", "{\"coins\":90,\"boughtSkins\":[0,3],\"equippedSkin\":3}");
+        // The save starts with 90 coins, skins 0 and 3 bought, skin 3 worn and both sound and
+        // music off, so each value checked below differs from its reset value.
+        Play.Start("termsOfServiceShown=1;shop=1;SoundsOn=0;MusicOn=0", "{\"coins\":90,\"boughtSkins\":[0,3],\"equippedSkin\":3}");
         Play.Do("click optionsButton", "click deleteDataButton", "wait 1");
         PlayerData saved = Persistency.Load();
         Assert.Equal(new[] { 0, 0 }, new[] { saved.coins, saved.equippedSkin });
@@ -62,6 +62,20 @@
         // report.
         Assert.DoesNotContain("audio", view);
         Assert.Contains("analytics training_mode_started", view);
+
+        // Pausing, resuming and exiting stay silent too, while game time still stops and
+        // resumes and the exit is still reported.
+        view = Play.Do("click pauseButton");
+        Assert.Contains("pauseMenuCanvas", view);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.DoesNotContain("audio", view);
+        view = Play.Do("click resumeButton", "wait 0.5");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.DoesNotContain("audio", view);
+        view = Play.Do("click pauseButton", "click exitButton", "wait 1.5");
+        Assert.Contains("analytics exit_button", view);
+        Assert.DoesNotContain("audio", view);
+        Assert.NotNull(Play.Find("startScreenCanvas"));
     }
 
     [Fact]
